When the red-packet balance changes, the label on the button jumps straight to the new amount. A reward lands and the player barely notices, because nothing draws the eye to the change. We want the visible balance to count smoothly from the old amount to the new one whenever it changes while the button is on screen. The finished text must stay exactly what it is today, for example "2.5元" for a stored 250. A hidden button, or one just being shown again, should simply show the current amount without replaying a count.

Right now `RefreshRed` is both the `ChangeRed` listener and the `OnEnable` refresh. It writes `RedMgr.Instance.Red / 100f + "元"` into the label in one go. Every balance change therefore replaces the old text instantly. The button already has a looping DOTween sequence for the icon, and the file imports DG.Tweening, so a count-up on the label fits the way this component already animates. It needs no new dependency.

The core of the change is to treat the text as a view of a value that can lag behind `RedMgr.Instance.Red`. I keep a `shownRed` field holding the amount currently written to the label, in the same stored units as `Red`. That unit is probably whole hundredths, given the divide by 100. On `ChangeRed`, I tween `shownRed` toward the new target with `DOTween.To` over a short fixed duration with an out-quad ease. The setter writes each intermediate value. When the tween completes, it writes the exact final text with the same expression as before. The resting state is then byte-for-byte what the label shows today.

Intermediate values need care. A raw float between 150 and 250 divided by 100 would print things like 1.873412元. So the setter rounds to whole stored units before dividing, and the label never shows more than two decimals while counting. I round only during the count. The final text comes from `RedMgr.Instance.Red / 100f` directly, so a fractional `Red` (if it is a float at all) is not altered at rest.

Example: the balance goes from 150 to 250 while the button is visible. Today the label reads "1.5元" and then immediately "2.5元". With the count, it passes through values like "1.87元" (shown 187.3 rounds to 187), "2.3元", and so on, and settles on "2.5元". If the balance goes from 250 down to 100, it counts down in the same way and ends on "1元". That is the same final text the current expression gives.

Not every refresh should animate. The header explains that the listeners stay registered while the button is disabled, so `ChangeRed` can arrive while the object is inactive. Running a count on an invisible label is pointless. It would also leave a tween writing text in the background. So when `gameObject.activeInHierarchy` is false, or the target equals what is already shown, `RefreshRed` snaps instead. `OnEnable` also snaps: the comment says it refreshes in case values changed earlier, and a count replaying every time the button reappears would be noise. So `OnEnable` calls a new `SetRedInstant` rather than `RefreshRed`. That keeps the `ChangeRed` listener registered to `RefreshRed`, so `RegisterEvent` and `RemoveEvent` stay untouched and still pair up.

If a second change arrives mid-count, I kill the running tween and start a new one from the current `shownRed`. The number keeps moving from wherever it is rather than jumping back. `SetRedInstant` also kills any running tween before writing the final text. That way a snap can never be overwritten a frame later by a stale setter. The completion callback first clears `redTween` and then calls `SetRedInstant`, so the tween is not killed from inside its own callback. `OnDestroy` must kill the tween as well. Otherwise a count in flight when the button is destroyed keeps calling `Util.Get` on a dead component. I leave the existing looping icon sequence alone, since it is not part of this feature.

I considered tweening the text directly with a string-based DOTween call. It would interpolate characters rather than numbers and could not reproduce the "元" suffix format. A coroutine would also work, but it would stop when the object is disabled and need its own bookkeeping. The DOTween approach matches the existing `InitAnim` style.

A test should pin down three things. After a visible change from 150 to 250, the label ends on exactly "2.5元", and no intermediate text has more than two decimals. A change while inactive writes the final text immediately, with no tween left alive. Re-enabling the button shows the current balance without animating.

@@ -11,6 +11,10 @@
 public class NodeRedBtn : UIUtilBase
 {
     private Transform imgred;
+    // Balance currently written to the label, in the same stored units as RedMgr.Instance.Red.
+    private float shownRed;
+    private Tween redTween;
+    private const float RED_COUNT_DURATION = 0.5f;
     private void Awake()
     {
         RegisterEvent();
@@ -33,14 +37,49 @@
     }
     private void OnEnable()
     {
-        RefreshRed();
+        SetRedInstant();
         RefreshRedActive();
     }
     private void RefreshRed() 
     {
+        float target = RedMgr.Instance.Red;
+        // Hidden buttons or unchanged values snap straight to the final text; the count only plays
+        // while the label can be seen.
+        if (!gameObject.activeInHierarchy || Mathf.Approximately(shownRed, target))
+        {
+            SetRedInstant();
+            return;
+        }
+        if (redTween != null)
+        {
+            redTween.Kill();
+        }
+        redTween = DOTween.To(() => shownRed, SetRedText, target, RED_COUNT_DURATION)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                redTween = null;
+                SetRedInstant();
+            });
+    }
+    private void SetRedInstant() 
+    {
+        if (redTween != null)
+        {
+            redTween.Kill();
+            redTween = null;
+        }
+        shownRed = RedMgr.Instance.Red;
         // Red is divided by 100 for display, so a stored 150 is shown as "1.5" followed by the
         // currency suffix.
         Util.Get("img_money/text_red").Text.text = RedMgr.Instance.Red / 100f + "元";
+    }
+    private void SetRedText(float value) 
+    {
+        shownRed = value;
+        // While counting, values are rounded to whole stored units so the label never shows more
+        // than two decimals.
+        Util.Get("img_money/text_red").Text.text = Mathf.Round(value) / 100f + "元";
     }
     private void RefreshRedActive() 
     {
@@ -59,6 +98,11 @@
     private void OnDestroy()
     {
         RemoveEvent();
+        if (redTween != null)
+        {
+            redTween.Kill();
+            redTween = null;
+        }
     }
     public void RegisterEvent()
     {
